KEY events treat an empty needitem1 as "no key needed", but KEYMOVE and KEYSWITCH do not. With no key item set, those two events always show their "locked" comment1 message, and the player can never use the transfer or the switch. Map authors should be able to place key-free transfers and switches with the same rule KEY already follows, instead of inventing a dummy key item.

Both branches start with havekey false and scan gameManager.playData.bagitemdata for an entry whose getItemID() equals eventdata.needitem1. When needitem1 is empty, the only way havekey becomes true is a bag item whose id is the empty string, which realistically never happens. So a KEYMOVE with no key always falls through to the OKONLY dialog with comment1 and no callback, and a KEYSWITCH does the same. The comment above KEYMOVE even states the gap outright: unlike KEY, there is no empty-needitem1 shortcut. KEY itself wraps its scan in a check on needitem1 != string.Empty and sets havekey true in the else branch.

I want the same shortcut in these two branches, written in the same shape as KEY. The scan goes inside a needitem1 != string.Empty guard and an else sets havekey = true. I prefer this to factoring a shared helper. KEY compares .itemid while these branches call getItemID(), and a helper would either blur that difference or touch KEY, which already works. Mirroring the existing block keeps each branch readable on its own and leaves the loop body and getItemID() call exactly as they are. I keep the change to KEYMOVE and KEYSWITCH only; other branches keep their current rules.

Some examples. Take a KEYMOVE event with needitem1 empty and a bag holding only EVENT-KEY0. Today havekey stays false and the player gets comment1 in an OKONLY dialog. Afterwards the loop is skipped, havekey is true, and a YES/NO dialog with comment2 names move as its callback. Take a KEYSWITCH with needitem1 "EVENT-KEY0" and that item in the bag. Today and afterwards the scan finds it, and the YES/NO dialog names actionswitch. With the same needitem1 and an empty bag, both versions show comment1. Only the empty-id case changes. In every path isturn is still cleared after the if/else, as the surrounding lines show.

A key-free event now shows comment2, so authors must fill comment2 for such events, which the YES/NO path already reads. A key-free KEYMOVE still goes through move, and a key-free KEYSWITCH through actionswitch. Both probably skip the delitem1 and delitem2 removal when those are empty, so nothing is taken from the bag. One risk is existing map data that uses an empty needitem1 on purpose as a permanently locked message. That is probably not the case, since KEY already reads empty as open, but the event tables still have to be checked for it. Both comments above the branches must also be rewritten, because the KEYMOVE one would otherwise claim the shortcut is missing.

A test should drive KEYMOVE and KEYSWITCH with an empty needitem1 and an empty bag, and expect the YES/NO dialog with move or actionswitch as its callback. It should also pin that a set but missing needitem1 still yields the OKONLY comment1 dialog, and that a held needitem1 behaves as before.

@@ -91,15 +91,20 @@
 			// isturn is cleared for both outcomes, as in the other dialog-based branches.
 			gameManager.mainManager.GetComponent<dungeonManager>().isturn = false;
 		}
-		// Unlike KEY, there is no empty-needitem1 shortcut. Holding the item opens a YES/NO dialog
-		// that names move as its callback; otherwise comment1 is shown with no callback.
+		// As with KEY, an empty needitem1 means no key is needed. Holding the item, or needing
+		// none, opens a YES/NO dialog that names move as its callback; otherwise comment1 is shown
+		// with no callback.
 		if(eventdata.category=="KEYMOVE"){
 			bool havekey = false;
 			//固定キーの確認
-			for(int i=0;i<gameManager.playData.bagitemdata.Count;i++){
-				if(gameManager.playData.bagitemdata[i].getItemID() == eventdata.needitem1){
-					havekey = true;
-				}
+			if(eventdata.needitem1 != string.Empty){
+				for(int i=0;i<gameManager.playData.bagitemdata.Count;i++){
+					if(gameManager.playData.bagitemdata[i].getItemID() == eventdata.needitem1){
+						havekey = true;
+					}
+				}
+			}else{
+				havekey = true;
 			}
 			if(havekey){
 				GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
@@ -264,15 +269,19 @@
 			gameManager.mainManager.GetComponent<dungeonManager>().isturn = false;
 		}
 
-		// With needitem1 in the bag, a YES/NO dialog names actionswitch as its callback; otherwise
-		// comment1 is shown with no callback.
+		// With needitem1 in the bag, or with an empty needitem1 as in KEY, a YES/NO dialog names
+		// actionswitch as its callback; otherwise comment1 is shown with no callback.
 		if(eventdata.category=="KEYSWITCH"){
 			bool havekey = false;
 			//固定キーの確認
-			for(int i=0;i<gameManager.playData.bagitemdata.Count;i++){
-				if(gameManager.playData.bagitemdata[i].getItemID() == eventdata.needitem1){
-					havekey = true;
-				}
+			if(eventdata.needitem1 != string.Empty){
+				for(int i=0;i<gameManager.playData.bagitemdata.Count;i++){
+					if(gameManager.playData.bagitemdata[i].getItemID() == eventdata.needitem1){
+						havekey = true;
+					}
+				}
+			}else{
+				havekey = true;
 			}
 			
 			if(havekey){
